In NoSQLHelperBase, the part of ProcessRow that files a document under its partition key is harder to read than its job warrants: nested checks, throwaway locals and a repeated lookup of the same key. Simplify it so the grouping rule is obvious, with documents landing in the same partitions as today.

For a document that is already an entity, ProcessRow walks the properties and copies every column's name and value into locals. It then asks two nested questions: whether partitioning is on, and whether the name equals groupByKey. Only a column that passes both has its value used. Further down, the partition dictionary is asked whether it contains groupByKeyValue and, if so, asked again for the list under that same key. Nothing here is wrong, but one rule, "file the document under the text of its key column", is spread over more branches and variables than it needs.

I want to fold the two questions into one condition and read col.Value only where it is used, then let a single TryGetValue replace the ContainsKey and indexer pair. part_docs is a ref parameter, so it can be passed straight through as the out argument: a hit leaves it on the existing list, and a miss sets it to null just before the branch assigns a new list. I considered leaving the loop at the first match, but if a column name ever occurs twice the last one wins today, and stopping early would quietly change that.

Take groupByKey "PartitionKey", which the Azure table helper passes, and an entity with PartitionKey "east" and RowKey "1". Today both values are copied to locals, "east" becomes groupByKeyValue, and a dictionary that already holds "east" is searched twice. Afterwards only the PartitionKey value is read, and one search returns the same list. For a first "west" document, both forms create an empty list and add it under "west".

A null key value still throws NullReferenceException, because ToString is still called on it, so the comment saying so remains true. An entity without the key column still keeps whatever groupByKeyValue held before the loop. The one difference is that Value is no longer read on non-matching columns, which matters only if some column type does work in that getter; it is probably a plain property. A test should pin down two documents sharing a key, a document with a new key, one without the key column, and one whose key value is null.

@@ -243,19 +243,13 @@
                 /*Find Lookup key (Partition key) and get value for it from document*/
                 foreach (INoSQLColumn col in noSQLEntity.GetProperties())
                 {
-                    string pKey = col.ColumnName;
-                    object value = col.Value;
-
                     /*if partition node found in collection then get its value*/
-                    if (hasPartition)
-                    {
-                        if (pKey == groupByKey)
-                        {
-                            // The key is matched by exact column name. A null value here throws
-                            // NullReferenceException, which SaveRecords handles like any other
-                            // failed row.
-                            groupByKeyValue = value.ToString();
-                        }
+                    if (hasPartition && col.ColumnName == groupByKey)
+                    {
+                        // The key is matched by exact column name. A null value here throws
+                        // NullReferenceException, which SaveRecords handles like any other
+                        // failed row.
+                        groupByKeyValue = col.Value.ToString();
                     }
                 }
             }
@@ -285,12 +279,8 @@
 
             if (hasPartition)
             {
-                /*If collection already contains key value for paritition then fetch it's container*/
-                if (partitions.ContainsKey(groupByKeyValue))
-                {
-                    part_docs = partitions[groupByKeyValue];
-                }
-                else //Create new container for the partition and add it in collection
+                /*Fetch the container for this key value; if there is none yet, create it and add it in collection*/
+                if (!partitions.TryGetValue(groupByKeyValue, out part_docs))
                 {
                     part_docs = new List<PartitionDocument>();
                     partitions.Add(groupByKeyValue, part_docs);
